The game scene has no way to pause. Pressing Escape (the Android back button) does nothing during a climb. Leaving the app mid-run drops the player back into a live game with no chance to get ready. On the start screen the same key does not return from the settings or help page to the main menu.

I want a pause screen in the game scene. It should stop play and the music, open automatically when the app is sent to the background, and be toggled by the back key until the player dies. On the start screen, the back key should return to the main menu.

Today the class runs two scenes through string switches on the active scene name. In the game scene, `Start` only unmutes or mutes the music and hides `deathScreen`. `Update` then rewrites `heightDisplay.text` from `Player.height` every frame. The `Start` case of `Update` is an empty `break`. Nothing reads any key, and nothing ever touches `Time.timeScale`. The only interruptions of play are death, which calls `OnDeath`, and the scene loads in `Restart`, `Home` and `Play`.

On a phone this is a real gap. When the app loses focus mid-climb and comes back, the game simply resumes. The Android back button maps to `KeyCode.Escape` and is ignored everywhere. On the start screen, `LoadPage` can show settings or help, but getting back depends entirely on an on-screen button. Nothing handles the hardware key there.

For the pause itself I set `Time.timeScale` to 0 and restore it to 1. I considered an alternative the code hints at: disabling the player, or hiding gameplay objects the way `deathScreen` is toggled. That would mean reaching into objects this class does not own. The time scale stops physics and every `Time.time`-driven motion in one place.

A nice side effect involves the scrolling background. It computes its offset from `Time.time` in `Update`, so it freezes while paused. That matches the rest of the frozen scene without any extra code.

Music needs its own handling because an `AudioSource` keeps playing at time scale 0. I use `music.Pause()` and `music.UnPause()` rather than touching `music.mute`. The mute flag is the persisted preference from `MuteMusic`. Overwriting it would either lose the saved setting or unmute a player who chose silence. Pausing a muted source is harmless, and unpausing it leaves it muted.

The pause state is stored as a static `Paused` property with a private setter, next to the existing static `main`. It is static so that other scripts can ask whether play is halted. `Player` probably reads clicks in its own `Update`, which still runs at time scale 0. Until it consults this flag, a click during pause may still be counted or queue a force that applies on resume. That still has to be checked in `Player`.

Because the property is static, it would survive a scene load. So would `Time.timeScale`, which is global and not reset by `SceneManager.LoadScene`. Pressing Restart or Home on the pause screen would otherwise load a frozen scene. `Start` already runs once per scene, right where `main = this` is set. So I reset `Time.timeScale` to 1, `Paused` to false and the new `dead` flag to false there. That covers `Restart`, `Home` and `Play` without changing any of those three methods, and also covers any other path into a scene.

Two new serialized fields, `pauseScreen` and `pauseButton`, are only meaningful in the game scene. The start scene will leave them unassigned. Every use of them therefore sits behind a game-scene path: the `Game` case of `Start` hides the pause screen and shows the pause button, and `Pause`/`Resume` are only reachable from game-scene input. `OnApplicationPause` checks that the active scene is "Game" before calling `Pause`.

Unity also calls `OnApplicationPause(false)` at startup and on return. Because I only act when `pauseStatus` is true, the player comes back to the open pause screen and resumes deliberately.

Death has to shut pausing off. `OnDeath` already shows the death screen and hides `heightDisplay`, and `Ads.main.ShowAd()` controls the restart and home buttons from there. A pause screen opening on top of that would be wrong, and so would the back key resuming time under a game-over panel. So `OnDeath` sets `dead` and hides `pauseButton`. `Pause` returns early when `dead` is set or the game is already paused. The Escape check in the game case of `Update` also skips input once dead. `Resume` returns early when not paused, so a stray resume press cannot turn the pause button back on or set the time scale twice.

Inside `Pause` I also disable `heightDisplay`, and `Resume` re-enables it. `Update` keeps writing the text, but the readout is hidden behind the pause panel, as on death.

For the start screen I track `currentPage`, defaulting to 1, and set it in each of the three cases of `LoadPage`. The existing rule is unchanged: any other number leaves the panels, and now the counter, as they are. Escape calls `LoadPage(1)` only when `currentPage` is not 1. On the main page the key does nothing, the same as today. I deliberately do not quit the application from there, because that would be a new behaviour nobody asked for.

Some examples. Today, in the game scene at `Player.height` 120, pressing Escape changes nothing and the climb continues. With the change, the same press sets `Paused` to true and `Time.timeScale` to 0. The pause panel opens, the music pauses, and the readout hides. A second press restores a time scale of 1 and the button. After `OnDeath`, Escape does nothing, because the `!dead` check fails.

On the start screen today, after `LoadPage(3)` shows help, Escape leaves help open. With the change, `currentPage` is 3, so Escape calls `LoadPage(1)` and the main menu shows.

A test should pin down several things. Restart from the pause screen yields a new game scene with `Time.timeScale` equal to 1 and `Paused` false. Pause after `OnDeath` leaves the time scale at 1 and the pause screen hidden. A muted player who pauses and resumes still has `music.mute` true. `OnApplicationPause(true)` in the start scene does nothing.

The header comment lists what the class drives, so it gains the pause screen, the back key and the new static flag to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the start and game screens: a music mute saved in PlayerPrefs, a scrolling background,
- * the live height readout, the death summary, scene loading and menu page switching. The static
- * main, set in Start, lets Player report a death.
+ * the live height readout, a pause screen, the death summary, scene loading and menu page
+ * switching with a back key. The static main, set in Start, lets Player report a death, and the
+ * static Paused tells other scripts whether play is halted.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     [Space]
     [SerializeField]
     private GameObject mains, settings, help;
+    [Space]
+    [SerializeField]
+    private GameObject pauseScreen, pauseButton;
+
+    // True while the game is paused; Player can read this to ignore clicks until play resumes.
+    public static bool Paused { get; private set; }
+
+    private bool dead;
+    private int currentPage = 1;
 
     private void Start()
     {
@@ -35,6 +45,12 @@
         }
 
         main = this;
+
+        // Time.timeScale survives scene loads, so every scene starts unpaused.
+        Time.timeScale = 1f;
+        Paused = false;
+        dead = false;
+
         Scene currentScene = SceneManager.GetActiveScene();
 
         switch(currentScene.name)
@@ -52,6 +68,8 @@
 
                 music.mute = PlayerPrefs.GetInt("Music") == 0;
                 deathScreen.SetActive(false);
+                pauseScreen.SetActive(false);
+                pauseButton.SetActive(true);
 
                 break;
 
@@ -70,6 +88,12 @@
         {
 
             case "Start":
+
+                // Escape (the back button on Android) returns from settings or help to the main menu.
+                if (Input.GetKeyDown(KeyCode.Escape) && currentPage != 1)
+                {
+                    LoadPage(1);
+                }
 
                 break;
 
@@ -78,6 +102,12 @@
                 // Refreshed every frame from the player's best height.
                 heightDisplay.text = Player.height + " FT";
 
+                // Escape toggles the pause screen until the player has died.
+                if (Input.GetKeyDown(KeyCode.Escape) && !dead)
+                {
+                    TogglePause();
+                }
+
                 break;
 
         }
@@ -89,6 +119,9 @@
 
         // ShowAd hides the restart and home buttons until its ad step ends.
         Ads.main.ShowAd();
+
+        dead = true;
+        pauseButton.SetActive(false);
 
         deathScreen.SetActive(true);
 
@@ -113,6 +146,65 @@
     public void Play()
     {
         SceneManager.LoadScene("Game");
+    }
+
+    public void Pause()
+    {
+
+        // Death or an already open pause screen leaves everything as it is.
+        if (Paused || dead)
+        {
+            return;
+        }
+
+        Paused = true;
+        Time.timeScale = 0f;
+
+        // Pause rather than mute, so the saved music setting is left alone.
+        music.Pause();
+
+        pauseScreen.SetActive(true);
+        pauseButton.SetActive(false);
+        heightDisplay.enabled = false;
+    }
+
+    public void Resume()
+    {
+
+        if (!Paused)
+        {
+            return;
+        }
+
+        Paused = false;
+        Time.timeScale = 1f;
+        music.UnPause();
+
+        pauseScreen.SetActive(false);
+        pauseButton.SetActive(true);
+        heightDisplay.enabled = true;
+    }
+
+    public void TogglePause()
+    {
+
+        if (Paused)
+        {
+            Resume();
+        }else
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+
+        // Leaving the app mid-climb opens the pause screen so play does not carry on unseen.
+        if (pauseStatus && SceneManager.GetActiveScene().name == "Game")
+        {
+            Pause();
+        }
     }
 
     /// <summary>
@@ -126,6 +218,7 @@
         {
 
             case 1:
+                currentPage = 1;
                 mains.SetActive(true);
                 settings.SetActive(false);
                 help.SetActive(false);
@@ -134,6 +227,7 @@
             case 2:
                 mains.SetActive(false);
                 settings.SetActive(true);
+                currentPage = 2;
                 help.SetActive(false);
                 break;
 
@@ -141,6 +235,7 @@
                 mains.SetActive(false);
                 settings.SetActive(false);
                 help.SetActive(true);
+                currentPage = 3;
                 break;
         }
 
